Error lists fill up with copies of the same problem. Only the missing object definition error has any notion of how often it occurred, and nothing here adds those counts together, so one mistake hit many times reads as many separate entries. We want a way to gather messages so that repeats collapse into the first report, in first-seen order, with the number of reports available for every message kind, exceptions included. Messages about different types, definitions or causes must stay apart. Messages that are not gathered this way must keep their present text, level and source.

The messages here describe one report each. ErrorMessageBase holds a level, a source, a document and a text, and none of those says whether the same thing has been reported before. The one exception is MissingObjectDefinitionError, which starts UsageCount at 1 and prints it at the end of its text. That is the right idea, but it is confined to one class, and the class itself offers no way to add two such counts together.

The need is easy to see from how messages are raised. The evaluator adds new ErrorMessage("Value out of range") to its result, and every such object is identical in level, source, document and text. If that happens forty times, a list holds forty entries that a reader cannot tell apart. One entry carrying the number forty says the same thing in a usable form.

Take two missing definition errors with the same source and document, the same name id and a parameter count of 2. Today each one ends its text with "1 occurences", and a list holding both shows that line twice. With the new lines, the first takes over the second, its UsageCount becomes 2, and the single remaining text ends with "2 occurences". The wording itself, odd spelling included, stays as it is, because something may already match on it.

The question of what counts as a repeat belongs to the messages, not to whoever collects them. A collector that compared texts from outside would get at least one case plainly wrong: the missing definition text contains its own count, so an entry standing for 2 reports would no longer match a third one standing for 1. The comparison has to use NameID and ParameterCount there, and only the class knows that.

So I give ErrorMessageBase a TryAbsorb method that does the shared part once: same runtime type, same level, same source, same document. After that it asks a protected virtual IsSameProblem, which compares Text by default. Because the runtime types are already known to be equal, an override can cast its argument without a further check. Subclasses elsewhere that carry only a text get sensible behaviour without being touched; one that carries extra data would probably want its own override, and that is worth checking when it starts being gathered.

TypeErrorMessage needs more than its text, since the expected type is held separately. It already has IsSameAs, which returns false when only the other message has an expected type, so the override simply delegates to it. Reusing that method keeps a single definition of sameness for type errors, which matters because the rendering key also relies on IsSameAs. I leave the method itself alone.

The two validation errors each carry the offending object, an IObjectDefinition in one and an IObjectTypeList in the other. Two definitions can fail with the same sentence, and folding those would hide one of them. I compare the objects by reference on top of the text. I do not want to assume anything about value equality on those interfaces, and an error that stays separate is a smaller harm than one that vanishes.

ExceptionErrorMessage does not derive from the base class, so it needs its own implementation. Its Text is only ex.Message, which is too thin for this purpose, because a wrapper can carry the same message around quite different causes. I therefore walk both InnerException chains together and require the same exception type and message at each level, with both chains ending at the same depth.

As an example, take two messages from the same source, each holding an InvalidOperationException that says "No rows". Today they are two independent objects with equal text. Under the new lines they become one message with an OccurrenceCount of 2. If the second one wraps a TimeoutException and the first wraps nothing, the outer level matches but the chains end at different depths, so both are kept. I leave stack traces out of the comparison: the first exception is retained with its own, and identical failures reached by slightly different paths should still fold. An AggregateException is followed only through its InnerException, which is a limit I accept.

To let the collecting side treat both families alike I add an interface, IRepeatableMessage, on top of IErrorMessage, with the count and TryAbsorb. Extending IErrorMessage directly would be shorter, but any other implementer would stop compiling. Moving ExceptionErrorMessage under ErrorMessageBase is the other obvious route, but its MessageLevel has a setter and its text comes from the exception, so that would disturb more than it gains.

The gathering itself lives in a small ErrorMessageCollector. It keeps a plain list, so entries stay in the order they are first reported, and Add returns the entry that now stands for the report. It searches the list linearly rather than through a dictionary. Document and the exception message's level are settable, and UsageCount is a public field, so a stored hash could go stale. Lists after folding are probably short enough for this not to matter.

Handing in the very same object twice needs care. Absorbing itself would double its count each time, so TryAbsorb refuses its own instance, and the collector returns the existing entry without counting again. An IErrorMessage that does not support folding is listed once per instance and counts as one report in the total. A null message is rejected with ArgumentNullException, as there is nothing useful to store.

Folding changes the count on the surviving message object, so the same message should not be shared between two collectors. I state that in the collector's comment instead of copying messages, since the classes have no copying facility and callers may hold on to the instance they created. The base class summary also calls its information non-modifiable, which no longer holds once the count can grow, so I reword it.

Tests should pin down the pairs that must stay apart as firmly as the ones that fold: type errors with different expected types, validation errors with equal text but different definitions, missing definitions with different parameter counts, and exceptions with different inner causes. They should also check that a third missing definition report still folds after the text has moved to 2, that absorbing a message already standing for several reports adds all of them, that order follows first appearance, and that re-adding one instance leaves its count alone. Nothing gathers through this class until callers adopt it, so existing lists behave as before.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Zenlavik.Engine {
     /// <summary>
-    /// Contains all non-modifiable information about a message raised by the engine.
-    /// </summary>
-    public class ErrorMessageBase : IErrorMessage {
+    /// A message that can stand for several reports of the same problem.
+    /// </summary>
+    public interface IRepeatableMessage : IErrorMessage {
+        /// <summary>
+        /// The number of reports this message stands for.
+        /// </summary>
+        int OccurrenceCount { get; }
+
+        /// <summary>
+        /// Takes over the reports of another message when both describe the same problem.
+        /// </summary>
+        /// <param name="other">The message that may be a repeat of this one.</param>
+        /// <returns>False if the messages describe different problems or are the same instance; nothing is changed then.</returns>
+        bool TryAbsorb(IErrorMessage other);
+    }
+
+    /// <summary>
+    /// Contains the information about a message raised by the engine and the number of reports it stands for.
+    /// </summary>
+    public class ErrorMessageBase : IRepeatableMessage {
+        private int occurrenceCount = 1;
         protected string message;
         protected string source;
         protected string document;
@@ -46,12 +66,48 @@
         }
 
         #endregion
+
+        #region IRepeatableMessage Members
+
+        public virtual int OccurrenceCount => occurrenceCount;
+
+        public bool TryAbsorb(IErrorMessage other) {
+            if (other == null || ReferenceEquals(this, other) || other.GetType() != GetType())
+                return false;
+
+            var repeat = (ErrorMessageBase)other;
+            if (messageLevel != repeat.messageLevel || source != repeat.source || document != repeat.document)
+                return false;
+            if (!IsSameProblem(repeat))
+                return false;
+
+            AddOccurrences(repeat.OccurrenceCount);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides if another message describes the same problem. Override when the text alone doesn't identify the problem.
+        /// </summary>
+        /// <param name="other">A message of the same type, level, source and document as this one.</param>
+        protected virtual bool IsSameProblem(ErrorMessageBase other) {
+            return Text == other.Text;
+        }
+
+        /// <summary>
+        /// Adds the reports of an absorbed message to this one.
+        /// </summary>
+        protected virtual void AddOccurrences(int count) {
+            occurrenceCount += count;
+        }
     }
 
     /// <summary>
     /// Represents messages that originated as exceptions.
     /// </summary>
-    public class ExceptionErrorMessage : IErrorMessage {
+    public class ExceptionErrorMessage : IRepeatableMessage {
+        private int occurrenceCount = 1;
         protected Exception ex;
         protected ErrorMessageLevel messageLevel;
         protected string source;
@@ -97,6 +153,35 @@
         
         public string Text => ex.Message;
 
+        public int OccurrenceCount => occurrenceCount;
+
+        public bool TryAbsorb(IErrorMessage other) {
+            if (other == null || ReferenceEquals(this, other) || other.GetType() != GetType())
+                return false;
+
+            var repeat = (ExceptionErrorMessage)other;
+            if (messageLevel != repeat.messageLevel || source != repeat.source || document != repeat.document)
+                return false;
+            if (!IsSameFailure(ex, repeat.ex))
+                return false;
+
+            occurrenceCount += repeat.occurrenceCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the type and message of two exceptions and of all their inner exceptions.
+        /// </summary>
+        private static bool IsSameFailure(Exception first, Exception second) {
+            while (first != null && second != null) {
+                if (first.GetType() != second.GetType() || first.Message != second.Message)
+                    return false;
+                first = first.InnerException;
+                second = second.InnerException;
+            }
+            return first == null && second == null;
+        }
+
         public ErrorMessageLevel MessageLevel { get => messageLevel;
             set => messageLevel = value;
         }
@@ -176,6 +261,10 @@
 
             return true;
         }
+
+        protected override bool IsSameProblem(ErrorMessageBase other) {
+            return IsSameAs((TypeErrorMessage)other);
+        }
     }
 
     /// <summary>
@@ -219,6 +308,10 @@
         public ObjectValidationError(string source, string message, IObjectDefinition objDef, ErrorMessageLevel level = ErrorMessageLevel.Error) : base(level, source, string.Empty, message) {
             ObjectDefinition = objDef;
         }
+
+        protected override bool IsSameProblem(ErrorMessageBase other) {
+            return base.IsSameProblem(other) && ReferenceEquals(ObjectDefinition, ((ObjectValidationError)other).ObjectDefinition);
+        }
     }
 
     public class ObjectListValidationError : ErrorMessageBase {
@@ -226,6 +319,10 @@
 
         public ObjectListValidationError(string source, string message, IObjectTypeList objDefList, ErrorMessageLevel level = ErrorMessageLevel.Error) : base(level, source, string.Empty, message) {
             ObjDefList = objDefList;
+        }
+
+        protected override bool IsSameProblem(ErrorMessageBase other) {
+            return base.IsSameProblem(other) && ReferenceEquals(ObjDefList, ((ObjectListValidationError)other).ObjDefList);
         }
     }
 
@@ -251,6 +348,8 @@
             ParameterCount = parameterCount;
             UsageCount = 1;
         }
+
+        public override int OccurrenceCount => UsageCount;
 
         public override string Text {
             get {
@@ -260,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// The text contains the usage count, so the missing definition itself is compared instead.
+        /// </summary>
+        protected override bool IsSameProblem(ErrorMessageBase other) {
+            var missing = (MissingObjectDefinitionError)other;
+            return NameID == missing.NameID && ParameterCount == missing.ParameterCount;
+        }
+
+        protected override void AddOccurrences(int count) {
+            UsageCount += count;
+        }
+
     }
 
     /// <summary>
@@ -272,4 +383,61 @@
             : base(ErrorMessageLevel.Error, source, string.Empty, errorMsg) {
         }
     }
+
+    /// <summary>
+    /// Gathers messages in the order they are first reported and folds repeats into the first report.
+    /// Folding changes the occurrence count of the gathered message, so a message should be given to one collector only.
+    /// </summary>
+    public class ErrorMessageCollector : IEnumerable<IErrorMessage> {
+        private readonly List<IErrorMessage> messages = new List<IErrorMessage>();
+
+        /// <summary>
+        /// The number of different problems gathered.
+        /// </summary>
+        public int Count => messages.Count;
+
+        /// <summary>
+        /// The number of reports gathered, repeats included.
+        /// </summary>
+        public int TotalOccurrences {
+            get {
+                int total = 0;
+                foreach (IErrorMessage known in messages) {
+                    var repeatable = known as IRepeatableMessage;
+                    total += repeatable != null ? repeatable.OccurrenceCount : 1;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message, or counts it on the message already gathered for the same problem.
+        /// Adding an instance that is already gathered has no effect.
+        /// </summary>
+        /// <returns>The gathered message that stands for the report.</returns>
+        public IErrorMessage Add(IErrorMessage message) {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            foreach (IErrorMessage known in messages) {
+                if (ReferenceEquals(known, message))
+                    return known;
+
+                var repeatable = known as IRepeatableMessage;
+                if (repeatable != null && repeatable.TryAbsorb(message))
+                    return known;
+            }
+
+            messages.Add(message);
+            return message;
+        }
+
+        public IEnumerator<IErrorMessage> GetEnumerator() {
+            return messages.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+    }
 }
